The load step validation accepts a 15 V regulation command found anywhere in the capture, even one that comes after the 550 mA load or is superseded before it. It should grade the voltage only when 15 V is the regulation in force at the load step, and otherwise report NA with a clear description, so the device is not judged on a bad setup.

The check for 15 V regulation is a `Find` over `FWassersionMsgs` that matches any `VOUT_REGULATION_ENABLE` with `voltRegulationVal_mV == 15000`. It looks at type and value, never at position. The packet that anchors the averaging window, by contrast, is picked relative to the load, through `x.iMsgInd < msgLoad_550mA.iMsgInd`. So the code knows where the load command sits but never asks which regulation level applies there, and a reading taken under some other level can be averaged as if the target were 15 V.

Take a capture with 15000 at index 40, 12000 at index 60 and the load at index 80. Today `msgV15` is the message at 40, so once a preceding packet is found the code averages and grades. With the new lines, the last regulation command before index 80 is the 12000 one, and the outcome is NA with a description about the regulation level. If the only 15000 command is at index 90, today it also satisfies the check; afterwards no regulation command precedes the load, which again gives NA. With 15000 at 40 and nothing else before 80, the averaging branch is reached as before.

Adding an index bound to the existing `Find` would reject the late command but still accept the superseded one, because it would skip over the 12000 message. I need the last regulation command of any value before the load, then a comparison of its value. I keep the first check, since "15 V never commanded" is a different finding from "15 V not in force at the load". NA fits better than a fail because the setup is wrong, not the device, and the report field still gets an entry.

The new condition comes before the test on `qiMsg`, so a capture with both problems now names the regulation one. Message indices are already compared between the load message and the packets, so I rely on the same ordering here; if a capture holds several 550 mA load commands, it still has to be checked which one the lookup returns. Tests should pin down the superseded, late and normal orderings, plus a repeated 15000 command before the load, which must still be graded.

@@ -103,7 +103,9 @@
                 if (qIPhaseControl != null)
                 {
 
-                    //Validation for Voltage reulation enable, it should be 15V
+                    //Validation for Voltage reulation enable, it should be 15V.
+                    //This only shows that 15V was commanded at some point in the capture; whether it
+                    //is in force at the load step is checked once the load command is known.
                     AssersionMsg msgV15 = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.VOUT_REGULATION_ENABLE && x.voltRegulationVal_mV == 15000);
                     if (msgV15 != null)
                     {
@@ -117,7 +119,18 @@
                             // precedes the load command; its stop time anchors the averaging
                             // window.
                             QIMsg qiMsg = qIPhaseControl.qIMsgs.FindLast(x => x.msgType == MsgType.ALL_QIbinaries_RECEIVED && x.iMsgInd < msgLoad_550mA.iMsgInd);
-                            if (qiMsg != null)
+                            // The latest regulation command before the load decides the level in
+                            // force at the step; a 15V command that comes later or was superseded
+                            // does not count.
+                            AssersionMsg msgRegAtLoad = QiPktData.FWassersionMsgs.FindLast(x => x.msgType == MsgType.VOUT_REGULATION_ENABLE && x.iMsgInd < msgLoad_550mA.iMsgInd);
+                            bool regulatedAt15V = msgRegAtLoad != null && msgRegAtLoad.voltRegulationVal_mV == 15000;
+                            if (!regulatedAt15V)
+                            {
+                                testobj.UpdateTestResult(TestResult.NA);
+                                testobj.UpdateTestDesc("Voltage regulation was not at 15V when load current switched to 550mA, Verify setup and rerun");
+                                QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Load_Step_V, "N" + FailLoggerVal);
+                            }
+                            else if (qiMsg != null)
                             {
                                 double average = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, qiMsg.dStopTime + 2, 0.05, out _, out _);
                                 if (velocitytweak)
